When a metafile moves to a point and then draws a line to that same point with a thick pen that has round or square ends, Windows GDI leaves a dot or a small square there. Drawings use this for bullets, plotted points and dotted fills. Playing such a line record outside a path leaves no mark here, so those points go missing. Please make these lines appear with the pen's own width, shape and colour. Lines with real length, lines inside a path, flat-ended pens and pens up to one unit wide must render as they do today.

Play has two ways to handle a line record. If the image has an open path, the segment from the current position to EndPoint is added to that path. Otherwise the segment goes straight to DrawLine with the current pen. Either way the current position then becomes EndPoint. Nothing asks whether the two points differ.

That matters because GDI and GDI+ treat an empty line differently. In GDI, a geometric pen with round or square ends still paints its caps when start and end coincide, so a move followed by a line to the same place is a common way to plot a thick point. GDI+ drops a segment with no length before it gets to the caps, so DrawLine with two equal points paints nothing. The record is read and played, yet the mark is lost without any error.

Take a current position of (10, 10), an EndPoint of (10, 10) and a round-capped pen of width 6. Today this reaches DrawLine with (10, 10) twice and leaves the surface untouched. With the new branch it fills an ellipse whose left and top are both 10 - 6 / 2 = 7 and whose width and height are 6, centred on the point. With square caps the same box is filled as a rectangle. If EndPoint is (20, 10) instead, the points differ, the new branch is skipped and DrawLine gets (10, 10) and (20, 10) exactly as before.

One tempting alternative is to nudge the end point by a small fraction so that DrawLine sees some length and paints the caps itself. I don't like it. The fraction would have to be chosen against whatever scale is in force: too small and it may still collapse, too large and the dot becomes visibly oblong. It would also give a square cap an invented direction. Filling the shape directly uses only the pen's width and the point, and any transform on the graphics object applies to the fill just as it applies to a stroke.

The condition has to be narrow, because most empty lines should go on producing nothing. A flat cap adds nothing to a line without length, so flat pens stay with DrawLine. Other cap styles, such as triangles and anchors, are not among GDI's end cap styles, so I leave those alone too. Width matters as well: a cosmetic GDI pen is a hairline and leaves no dot for an empty line. I therefore require a width greater than 1, so a pen of width 1 or 0 behaves as it does now even if its caps happen to be round.

A GDI pen has one end cap style, while a GDI+ pen has separate StartCap and EndCap values. Whichever code builds the current pen probably sets both, but that still has to be checked, and I don't want the dot to depend on it. Either end having the wanted cap is enough. When one end is square and the other round, square wins, because a square of the pen's width covers the circle of the same width. If the pens turn out never to receive caps at all, this code simply never triggers, and the place to look next is the pen creation.

For the colour I take the pen's Brush rather than building a solid brush from its Color. That way a pen made from a hatch or texture fills the dot with the same pattern it would use for a stroke. The property hands back a fresh brush object on each read, so the fill sits in a using block and the brush is released straight afterwards. The pen itself belongs to the image and is not disposed. If there is no current pen, the check answers no and the call falls through to DrawLine, so whatever happens in that situation today still happens.

The path branch stays first and unchanged. Inside a path the record only contributes geometry, and the stroke or fill happens later with a pen that may not be the current one. Painting a dot at this stage would put ink down for a path that might only be used for clipping. Empty segments in stroked paths are a separate question that belongs wherever paths are stroked.

The cap enumeration lives in System.Drawing.Drawing2D. The file already imports a GDI namespace of its own that could well define a similar name, so I bring in just that one type under a distinct alias instead of the whole namespace. The class and Play comments should also mention the dot, since the class comment describes only a line up to but not including the endpoint, which reads as nothing at all when both points coincide.

For callers the surface does not move. EMFRecord builds the record from a reader, a size and an image, and that constructor keeps its shape. Play keeps its signature, and the assignment of CurrentPosition after the branches still runs for a dot, so a following record starts from the same point. One thing to check separately is the image's bounds: a dot at the very edge reaches half a pen width past its point and may be clipped, though a thick line ending there probably has the same limit.

A test should play the record onto a small bitmap and look at pixels. With position and EndPoint equal and a round pen of width 6, the centre should carry the pen colour while the corners of the box stay background; with square caps, pixels just inside those corners should be coloured too. The same setup with flat caps, and again with a round pen of width 1, should leave the bitmap blank. A line with length should match a direct DrawLine call, and an empty line played while a path is open should paint nothing.

@@ -3,6 +3,7 @@
 using System.Security;
 using System.Security.Permissions;
 using EVRALIX.Draw.EMF.GDI;
+using DrawingLineCap = System.Drawing.Drawing2D.LineCap;
 
 namespace EVRALIX.Draw.EMF
 {
@@ -11,6 +12,9 @@
     /// <para>
     ///     The LineTo function draws a line from the current position up to, but not including, the specified endpoint.
     ///     The color of the line is specified by the current pen. The current position is set to the specified endpoint.
+    /// </para>
+    /// <para>
+    ///     A line without length still leaves a dot when the current pen is thick and has round or square caps.
     /// </para>
     /// </summary>
 	internal class EMR_LineTo : EMFRecord
@@ -43,6 +47,11 @@
 		[DllImport("gdi32.dll", EntryPoint = "LineTo")]
 		private static extern bool LineTo(System.IntPtr hdc, int nXEnd, int nYEnd);
 		#endregion
+
+        /// <summary>
+        /// The widest pen that is treated as a hairline. Such a pen leaves no dot for a line without length.
+        /// </summary>
+        private const float HairlineWidth = 1f;
 
         /// <summary>
         /// <para>Gets the kind of record.</para>
@@ -80,11 +89,19 @@
         /// <para>Creates a GDI drawn image.</para>
         /// </summary>
         /// <param name="image">The image.</param>
+        /// <remarks>
+        ///     GDI+ draws nothing for a line that ends where it starts, while GDI still paints the caps of the pen.
+        ///     Outside a path those caps are therefore filled here as a dot.
+        /// </remarks>
         public override void Play(EMFImage image)
         {
             if (image.Path != null)
             {
                 image.Path.AddLine(image.CurrentPosition, EndPoint);
+            }
+            else if (IsDot(image))
+            {
+                DrawDot(image);
             }
             else
             {
@@ -101,5 +118,53 @@
         {
             return string.Concat("(LINETO) ", EndPoint.ToString());
         }
+
+        /// <summary>
+        /// <para>Determines whether the line has no length but is still marked by the caps of the current pen.</para>
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <returns><c>true</c> if a dot has to be drawn instead of a line.</returns>
+        private bool IsDot(EMFImage image)
+        {
+            var pen = image.CurrentPen;
+            return image.CurrentPosition == EndPoint
+                && pen != null
+                && pen.Width > HairlineWidth
+                && (HasCap(image, DrawingLineCap.Square) || HasCap(image, DrawingLineCap.Round));
+        }
+
+        /// <summary>
+        /// <para>Determines whether the current pen has the given cap on either end.</para>
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="cap">The cap to look for.</param>
+        private static bool HasCap(EMFImage image, DrawingLineCap cap)
+        {
+            var pen = image.CurrentPen;
+            return pen.StartCap == cap || pen.EndCap == cap;
+        }
+
+        /// <summary>
+        /// <para>Fills the shape of the pen caps, centered on the end point.</para>
+        /// </summary>
+        /// <param name="image">The image.</param>
+        private void DrawDot(EMFImage image)
+        {
+            var pen = image.CurrentPen;
+            var left = EndPoint.X - pen.Width / 2f;
+            var top = EndPoint.Y - pen.Width / 2f;
+            using (var brush = pen.Brush)
+            {
+                // A square cap covers a round one of the same width.
+                if (HasCap(image, DrawingLineCap.Square))
+                {
+                    image.Graphics.FillRectangle(brush, left, top, pen.Width, pen.Width);
+                }
+                else
+                {
+                    image.Graphics.FillEllipse(brush, left, top, pen.Width, pen.Width);
+                }
+            }
+        }
     }
 }
